After an update run, every package that raises no error is marked "Sí", even when some of its modifiers set no flag. An article may be missing from the package's detail rows, or its modifier type may be unknown. An unknown type can even set the flag of the modifier handled before it.

An unknown type should set nothing. A package with leftovers should show how many of its modifiers were applied, say which articles were left out and why when pointed at, and be counted apart from the updated ones in the total. Fully applied packages should look as they do today.

The update handler promises more than it checks. For each package it runs an UPDATE on tblRenPaquetes per article and type pair, then increments Conta and writes "Sí" in the third cell. The only condition for that mark is that nothing threw. ExecuteNonQuery returns the number of rows touched, and the present line throws that number away, so an UPDATE whose WHERE matches nothing looks exactly like one that set a flag.

The second gap is in how the SET clause is chosen. The branch for list modifiers assigns "SET MODIF_LISTA = 1" to campoAAsignar, and the other known types presumably assign their own column in the same way. Nothing resets the variable at the start of an article, and no branch catches a type outside the known ones. The closing brace of the switch leads straight to the Replace, so an unknown type goes out with whatever the variable held from the row before.

Take a package with three pairs: A10 with type "3", B20 with type "7", and C30 with type "3", where C30 has no row in tblRenPaquetes. Under the present lines A10 gets MODIF_LISTA = 1, which is right. B20 also gets MODIF_LISTA = 1, because the clause is left over from A10. C30 touches zero rows. The cell still reads "Sí" and Conta goes up by one, so the operator sees a clean package with one wrong flag and one missing one.

With the new lines, A10 is applied, B20 sends no UPDATE at all, and C30 runs but is recorded as pending because the count is 0. Aplicados ends at 1 against three rows, so the cell reads "Parcial (1 de 3)". Its tooltip holds one line for B20 with its unrecognised type and one for C30 missing from the detail. If this is the only package, the label reads "Total de Paquetes (ACTUALIZADOS) : 0 - Con pendientes : 1". If all three pairs had been known and present, the cell would be "Sí" and the label would end at 1, with nothing appended.

For the unknown type I set campoAAsignar to null at the top of each article and test it just before the Replace. A default branch in the switch would work too, but clearing the variable removes the cause itself: no clause can survive from one article to the next, whichever branches exist later. The check comes before the command is created and the connection opened, so continue leaves nothing half done. An unknown type also no longer depends on its position among the rows.

I prefer to carry on past a leftover rather than throw. The existing catch ends the whole run with an error message box, which suits a broken connection but not one odd article. A leftover is a fact about the data of one package, and the others deserve their update regardless. A message box per leftover would be worse still on a long grid, so the row itself carries the information.

For the count I compare against zero exactly, not against "less than one". ADO.NET providers may return -1 when they do not know how many rows were affected, and treating that as a failure would mark good packages as incomplete. So only a definite 0 counts as missing. One point still has to be checked with the ODBC driver in use: if it reports changed rows instead of matched ones, a second run over flags already set would give 0 and show false leftovers. Matched rows is the usual meaning, so I probably do not need more than that check.

The figures count rows of tblModificadores, since that is what the loop walks. An article can have several modifiers, and if it is absent from the detail each one would produce the same sentence. AgregaPendiente therefore skips a sentence already in the list. That affects the tooltip only; the decision between complete and incomplete rests on Aplicados and DtbDatos.Rows.Count, so removing a repeated sentence cannot turn a partial package into a full one.

Two edges need a decision. If nothing at all is applied, "Parcial" would mislead, so the cell starts with "No", as in "No (0 de 3)". If the query for a package returns no rows, because its modifiers disappeared after the list was read, zero equals zero and the package is marked "Sí" and counted, as happens now. I leave that alone, because there is no modifier left unapplied.

The handler can be run again over the same grid after someone corrects the data, so the tooltip is assigned in both outcomes. Joining an empty list gives an empty text, which clears the old explanation when the package becomes complete. If an update throws, the mark and the tooltip are both skipped, so the cell keeps whatever matching pair it had before.

Conta now means packages whose modifiers were all applied, and ContaPendientes holds the rest, so their sum is the number that ran without an exception. Keeping the old label text as a prefix and appending only when there is something pending leaves the ordinary result unchanged. The label needs room for the longer text, which has to be checked in the form's design. The login form builds this one by passing itself to the constructor, and that is not affected.

A test should pin the mixed package above: no UPDATE issued for B20, "Parcial (1 de 3)" in the cell, both articles in the tooltip. It should also cover an unknown type as the very first row, a return of -1 counted as applied, a package with nothing applied, and a second run that turns a partial package into "Sí" with an empty tooltip. The program's tests already refer to this form, so any expectation there about the mark or the total should be compared with what their fake driver returns from an UPDATE.

@@ -2,11 +2,13 @@
  * Lists the packages that have modifier rows, then flags in each package's detail rows which
  * modifier kinds its articles carry. Reading fills the grid with one row per distinct package code
  * and description, marked "-". Updating walks the grid, reads each package's article and type
- * pairs, and runs one UPDATE per pair. It then marks the row "Sí". Both handlers build ODBC
+ * pairs, and runs one UPDATE per pair whose type is known. It then marks the row "Sí", or shows how
+ * many pairs were applied when some set no flag. Both handlers build ODBC
  * commands on the conexion of the login form held in frm_parent, so that field must be set through
  * the second constructor before either button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -96,10 +98,22 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Adds the reason why a modifier set no flag. An article with several modifiers can give
+        /// the same reason more than once, so repeated ones are skipped.
+        /// </summary>
+        private static void AgregaPendiente(List<string> lstPendientes, string detalle)
+        {
+            if (!lstPendientes.Contains(detalle))
+                lstPendientes.Add(detalle);
+        }
+
         private void bttnActualizarPaquetes_Click(object sender, EventArgs e)
         {
-            // Counts the packages whose updates all ran without an exception.
+            // Counts the packages whose modifiers were all applied.
             int Conta = 0;
+            // Counts the packages left with at least one modifier that set no flag.
+            int ContaPendientes = 0;
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -136,8 +150,16 @@
                 try
                 {
                     adaptador.Fill(DtbDatos);
+                    // Modifiers of this package that were applied, and the reasons for those that
+                    // were not.
+                    int Aplicados = 0;
+                    List<string> lstPendientes = new List<string>();
+
                     foreach (DataRow row2 in DtbDatos.Rows)
                     {
+                        // Cleared for each article so that an unknown type cannot reuse the
+                        // column chosen for the previous one.
+                        campoAAsignar = null;
                         // The template is rebuilt for each article because the Replace below
                         // overwrites consulta.
                         consulta = "UPDATE tblRenPaquetes {ASIGNAR_CAMPO} WHERE COD1_PAQ = ? AND COD1_ART = ?";
@@ -156,6 +178,15 @@
 					            campoAAsignar = "SET MODIF_LISTA = 1";
 					            break;
                         }
+                        if (campoAAsignar == null)
+                        {
+                            // There is no column for this type, so no update is sent.
+                            AgregaPendiente(lstPendientes,
+                                            "Artículo " + row2.ItemArray[0].ToString() +
+                                            ": tipo de modificador '" + row2.ItemArray[1].ToString() +
+                                            "' no reconocido");
+                            continue;
+                        }
                         consulta = consulta.Replace("{ASIGNAR_CAMPO}", campoAAsignar);
                         // Ejecuta Actualización
                         comando = factory.CreateCommand();
@@ -175,12 +206,34 @@
                         // Unlike Fill, ExecuteNonQuery needs an already open connection, so the
                         // connection is opened and closed around each single update.
                         comando.Connection.Open();
-                        comando.ExecuteNonQuery();
+                        int Afectados = comando.ExecuteNonQuery();
                         comando.Connection.Close();
+
+                        // Only 0 means that the article has no detail row; a provider may return
+                        // -1 when it does not know the count, and that is taken as applied.
+                        if (Afectados == 0)
+                            AgregaPendiente(lstPendientes,
+                                            "Artículo " + row2.ItemArray[0].ToString() +
+                                            ": no está en el detalle del paquete");
+                        else
+                            Aplicados++;
                     }
-                    // Reached only when every update for this package has succeeded.
-                    Conta++;
-                    row.Cells[2].Value = "Sí";
+                    // Reached only when no update for this package has thrown an exception.
+                    if (Aplicados == DtbDatos.Rows.Count)
+                    {
+                        Conta++;
+                        row.Cells[2].Value = "Sí";
+                    }
+                    else
+                    {
+                        // For example, 1 applied out of 3 gives "Parcial (1 de 3)".
+                        ContaPendientes++;
+                        row.Cells[2].Value = (Aplicados == 0 ? "No" : "Parcial") +
+                                             " (" + Aplicados.ToString() + " de " +
+                                             DtbDatos.Rows.Count.ToString() + ")";
+                    }
+                    // An empty list clears the reasons left by an earlier run.
+                    row.Cells[2].ToolTipText = string.Join(Environment.NewLine, lstPendientes.ToArray());
                 }
                 catch (Exception exp)
                 {
@@ -196,8 +249,12 @@
                 }
             }
 
-            // Reports only the packages updated in this run.
-            lblTotalPaquetes.Text = "Total de Paquetes (ACTUALIZADOS) : " + Conta.ToString();
+            // Reports only the packages fully updated in this run; those with modifiers left
+            // unapplied are added apart, and only when there are any.
+            string total = "Total de Paquetes (ACTUALIZADOS) : " + Conta.ToString();
+            if (ContaPendientes > 0)
+                total += " - Con pendientes : " + ContaPendientes.ToString();
+            lblTotalPaquetes.Text = total;
             Cursor.Current = Cursors.Default;
         }
 
